Two of the reminder tests can pass without the situation they describe ever arising. The snooze test is satisfied if no reminder arrived at all, and the offline test never checks that the first press failed. Both should fail when their starting conditions are missing, so that a green run really means snoozing withdraws the button and a failed press does not spoil the next reminder.

The snooze test runs a push, a press on Snooze and a press on Mark task done, then looks only at the last screen for "no notification: Mark task done". That text says the button is absent, not why. A push that raises nothing, or a Snooze press that finds nothing, leads to the same words. The offline test has a similar hole: its comment says the first press fails while offline, yet its checks look only at the second push and the final server status.

Take a push that raises no reminder. In the snooze test screens[2] then reads "no notification: Mark task done", and today the test passes. With the new checks it stops at screens[0], because "[Mark task done]" is not there. Now take an offline command that has no effect, so the first press succeeds and screens[2] holds "notification: Task marked done.". Today nothing reads that screen, so the test can still pass once the second reminder completes its task, although no failure ever came before it. The new check on screens[2] rejects that run.

I keep both scripts as they are and read more of the screens they already return. Adding commands would shift the indexes and could disturb the very sequence under test, and a separate run for the starting state would prove nothing about this one. For the failed press I check two absences. It must not report a missing notification, which shows there was a button to press, and it must not report the task as done. I would rather not assert a particular failure message, since its wording is not settled by these lines and would be a guess. The "no notification: Snooze" text follows the form already expected for the other button; that the launcher words it identically for every button is probable and worth confirming, because an absence check on wrong wording would be idle. The button check on screens[0] does not depend on it.

After the second push I also want the button itself on screens[15], and the done message on screens[16]. The server status remains the decisive check, but these tell a reader whether a failure lies in the reminder, the press or the save. In the snooze test, the last screen must also not announce a completed task, so an attempted press cannot be refused and carried out at once.

The comment over the offline script says it resets the same task's reminder. The script chooses a task by its title, and nothing in these lines establishes that the first reminder belonged to that task. The test does not need it either: its name speaks of the next reminder and its task. I word the comment around the task the script opens, and say which screen belongs to the first press. The existing expectations all stay, including the COMPLETED status for TASK/1.

@@ -31,23 +31,35 @@
 		{
 			var screens = Programs.SignedIn("push silent=1", "notification Snooze", "notification Mark task done");
 
-			// Index 2 is after the third command, the press attempted once the reminder was
-			// snoozed.
+			// Index 0 is the reminder as it arrives, index 1 is after its Snooze button, and index 2
+			// is after the third command, the press attempted once the reminder was snoozed.
+			Assert.Contains("[Mark task done]", screens[0]); // the button was there to lose
+			Assert.DoesNotContain("no notification: Snooze", screens[1]); // and the snooze was really pressed
 			Assert.Contains("no notification: Mark task done", screens[2]);
+			Assert.DoesNotContain("notification: Task marked done.", screens[2]);
 		}
 
 		[Fact]
 		public void AfterAReminderActionFailsOfflineTheNextReminderStillMarksItsTaskDone()
 		{
-			// The first press fails while offline. The script then sets the same task's reminder
-			// to 2000-01-01 00:00 so it is due again, and pushes again. Index 15 is that second
-			// push, index 16 the press that must complete TASK/1 on the server.
+			// Index 2 is the first press, which fails while offline. The script then sets the
+			// reminder of the task it opens to 2000-01-01 00:00 so it is due, and pushes again.
+			// Index 15 is that second push, index 16 the press that must complete TASK/1 on the
+			// server.
 			var (screens, task) = Programs.SignedInThenRead("/Entities/TASK/1/Detail", "push silent=1", "offline", "notification Mark task done", "online",
 				"tap menu", "tap Tasks", "tap Call Clara about the renewal", "tap AutomationId_Details_EditButton", "tap AutomationId_Edit_REMINDER_DATE_UTC",
 				"type 2000-01-01", "tap OK", "tap 2nd AutomationId_Edit_REMINDER_DATE_UTC", "type 00:00", "tap OK", "tap AutomationId_NavigationBar_Done",
 				"push silent=1", "notification Mark task done");
 
+			// The first press must find its button and still not get the task done, or there was
+			// no failure for the next reminder to follow.
+			Assert.Contains("[Mark task done]", screens[0]);
+			Assert.DoesNotContain("no notification: Mark task done", screens[2]);
+			Assert.DoesNotContain("notification: Task marked done.", screens[2]);
+
 			Assert.Contains("task Call Clara about the renewal due", screens[15]);
+			Assert.Contains("[Mark task done]", screens[15]);
+			Assert.Contains("notification: Task marked done.", screens[16]);
 			Assert.Contains("\"FIELD_ID\":\"STATUS\",\"FIELD_TYPE\":\"DROPDOWN\",\"STRING_VALUE\":\"COMPLETED\"", task);
 		}
 
